The boss's flight path is controlled by bare numbers that make it hard to read or retune. The legs are the integers 0 to 3, and the turning points 100, 350, 600 and 750 appear as literals in several places. The left turning point, 100, is written twice. The legs and limits should carry readable names in one place, and the movement must stay exactly as it is now.

EnemyMove steers the boss with an int field, point, inside a switch over the literals 0, 1, 2 and 3. Each case compares position.X against a bare number. Case 0 and case 3 both hand over to leg 1 when X drops below 100. Case 1 moves to leg 2 above 350, and case 2 moves to leg 3 above 600. Update separately marks the boss dead when X is greater than 750. The comments already describe the legs as "flies in", and then a repeating descend, climb and return. That meaning lives only in the comments, and the switch shows nothing of it. Someone reshaping the path has to find every literal, and could change only one of the two copies of 100. The boss would then turn at a different X when it first arrives than on later loops.

I want one block of named constants near ENEMY_SPEED, which is already how the class names its one tuning value. It will hold names for the four legs and for the four X limits. The legs stay plain int constants rather than an enum. point is an int, the constructor sets it, and const ints work directly as case labels, so the field's type and every assignment keep their current form. The two checks against 100 will share one constant, so the entry turn and the loop turn cannot drift apart. The despawn limit gets a name as well, so that Update reads the same way as the switch.

Behaviour must not change at all. The X limits become float constants with the same values. The comparisons were already float against an int literal, so 750 and 750f compare the same way. The Y steps, the PI/8 angle, the degree factor in the entry leg and the leftover angle assignment in the return leg all stay as they are. The comments inside the switch mention point values and the numbers 100; I reword them to use the new names, and they still give the values. The header comment still says 750, which stays true. Nothing outside the class can reach point or these constants, because they are private. Callers that construct a Boss3 and call Update are unaffected.

A test should fix the trajectory frame by frame. Take a boss spawned at (400, 200). Today it loses 3 in X per frame and moves to leg 1 on the frame X falls below 100. That is the 101st frame, at X = 97. It then gains about 2.77 in X and 1.15 in Y per frame until X passes 350. Under the named constants the same inputs must give the same positions on every frame, including the later loops that come back through leg 3.

One case deserves a check in that test. A boss spawned beyond 750, for example at X = 800, reaches 797 after the first EnemyMove. Update still sees a value greater than DESPAWN_X and marks it dead on the first frame, exactly as it does today.

@@ -9,13 +9,26 @@
     class Boss3 : Character
     {
         private const float ENEMY_SPEED = 3.0f;
+
+        // Legs of the flight path, stored in point.
+        private const int LEG_ENTRY = 0;
+        private const int LEG_DESCEND = 1;
+        private const int LEG_CLIMB = 2;
+        private const int LEG_RETURN = 3;
+
+        // X positions where the path changes leg; past DESPAWN_X the boss is marked dead.
+        private const float TURN_X = 100;
+        private const float DESCEND_END_X = 350;
+        private const float CLIMB_END_X = 600;
+        private const float DESPAWN_X = 750;
+
         private int point;
         private float angle;
 
         public Boss3(Vector2 position) : base("enemy01", new Vector2(32, 32), 16, 0, 3, 0, 2)
         {
             this.position = position;
-            this.point = 0;
+            this.point = LEG_ENTRY;
             this.angle = 0;
         }
 
@@ -26,7 +39,7 @@
         public override void Update()
         {
             EnemyMove();
-            if (position.X > 750)
+            if (position.X > DESPAWN_X)
             {
                 isDead = true;
             }
@@ -34,48 +47,49 @@
 
         public void EnemyMove()
         {
-            // point is the current leg: 0 flies in once, then 1, 2 and 3 repeat, since nothing
-            // sets point back to 0.
+            // point is the current leg: LEG_ENTRY flies in once, then LEG_DESCEND, LEG_CLIMB and
+            // LEG_RETURN repeat, since nothing sets point back to LEG_ENTRY.
             switch (point)
             {
-                case 0:
+                case LEG_ENTRY:
                     // angle is still 0 here, so after the degree-to-radian factor cos gives 1 and
-                    // sin gives 0: the boss moves 3 pixels left per frame until X drops below 100.
+                    // sin gives 0: the boss moves 3 pixels left per frame until X drops below
+                    // TURN_X (100).
                     position.X -= (float)(ENEMY_SPEED * System.Math.Cos(angle * 3.14f / 180));
                     position.Y -= (float)(ENEMY_SPEED * System.Math.Sin(angle * 3.14f / 180));
-                    if (position.X < 100)
+                    if (position.X < TURN_X)
                     {
-                        point = 1;
+                        point = LEG_DESCEND;
                     }
                     break;
-                case 1:
+                case LEG_DESCEND:
                     // PI/8 is already in radians, 22.5 degrees, so each frame adds about 2.77 to X
                     // and 1.15 to Y.
                     angle = (float)System.Math.PI / 8;
                     position.X += (float)(ENEMY_SPEED * System.Math.Cos(angle));
                     position.Y += (float)(ENEMY_SPEED * System.Math.Sin(angle));
-                    if (position.X > 350)
+                    if (position.X > DESCEND_END_X)
                     {
-                        point = 2;
+                        point = LEG_CLIMB;
                     }
                     break;
-                case 2:
+                case LEG_CLIMB:
                     angle = (float)System.Math.PI / 8;
                     position.X += (float)(ENEMY_SPEED * System.Math.Cos(angle));
                     // Y is mirrored from leg 1 over a similar X span, so this climb roughly
                     // cancels the earlier drop.
                     position.Y -= (float)(ENEMY_SPEED * System.Math.Sin(angle));
-                    if (position.X > 600)
+                    if (position.X > CLIMB_END_X)
                     {
-                        point = 3;
+                        point = LEG_RETURN;
                     }
                     break;
-                case 3:
+                case LEG_RETURN:
                     angle = (float)System.Math.PI / 8;
                     position.X -= ENEMY_SPEED;
-                    if (position.X < 100)
+                    if (position.X < TURN_X)
                     {
-                        point = 1;
+                        point = LEG_DESCEND;
                     }
                     break;
             }
